The popup offset converter understands only one placement, "LocateAtRight", and that one always puts the control flush against the window edge. Any other parameter quietly gives 0, so a popup cannot be centred in the window or kept a few units away from an edge. Please let the converter parameter also accept "LocateAtCenter", and let "LocateAtRight" and "LocateAtLeft" carry an optional margin after a colon, as in "LocateAtRight:12". A plain "LocateAtRight", a missing parameter and unrecognised or malformed text must keep giving the offsets they give today.

The converter takes a control width and a window width, both unboxed as doubles, and a string parameter. Everything hangs on one comparison in ReturnFinalOffset: if the parameter equals "LocateAtRight", the result is windowWidth minus UIControlWidth, and otherwise it stays at 0. The widths needed for other placements are therefore already at hand, but the parameter has no way to ask for them. Whoever wants a centred popup, or a right-aligned one with a small gap, has to write another converter or correct the offset somewhere else.

Centring is simply half of the difference already computed, so it belongs beside the right-aligned case as a second recognised name. The margin needs a little more thought, because it has to reach the converter somehow. A third bound value would work, but it turns a constant into a binding and makes the meaning of the value array depend on its length. Carrying it in the parameter fits better: the parameter already describes placement, and a gap is part of that. I choose a colon as the separator because a comma already separates arguments inside markup extensions and would need quoting there.

I want the text handling kept apart from the arithmetic. A small helper splits the parameter into the alignment name and the margin, Convert passes both on, and ReturnFinalOffset keeps comparing plain names. On the right the margin is subtracted, so a positive number always moves the control inwards from the edge; on the left the margin is itself the offset. For the centre I leave the margin out, since there is no edge to measure from, and the class comment has to say that. "LocateAtLeft" without a margin gives 0, which is what that text gives now by falling through.

With a control 200 wide in a window 800 wide, "LocateAtRight" gives 600 under the present lines and 600 under the new ones, because the margin defaults to 0. "LocateAtRight:12" gives 0 today, as the whole string fails the comparison, and will give 588. "LocateAtCenter" also gives 0 today and will give 300. "LocateAtLeft:12" goes from 0 to 12. These newly understood spellings are the only inputs whose results change.

The fallback deserves care. A null parameter currently passes the cast and ends at 0, so the helper must not call IndexOf on null. Text after the colon that is not a number should not start throwing during layout either. If the margin cannot be read, I return the parameter whole; "LocateAtRight:abc" then matches no name and yields 0, exactly as now. The same happens with a bare trailing colon. Guessing a margin of zero there would be friendlier in appearance, but it would change the result for malformed text, which is meant to stay put.

The margin is parsed with the invariant culture rather than the culture handed to Convert. The parameter is most likely a literal in markup, so "LocateAtRight:1.5" has to mean the same on a machine that uses a decimal comma. I allow the ordinary float style, which accepts a sign, so a negative margin deliberately pushes the control past the edge. I do not clamp anything: the right-aligned result is already negative when the control is wider than the window, and centring follows suit, with a 300 wide control in a 200 wide window giving -50, an equal overhang on both sides.

The comments that say the offset is 0 unless right alignment is requested, and that describe the result as the bare difference of widths, stop being accurate and need rewording. A test should pin the plain right-aligned value at 600, the margin case at 588, the centre at 300 and the left margin at 12. It should also hold null, an unknown name and "LocateAtRight:abc" at 0, and run a fractional margin under a decimal-comma culture, since that is the easiest part to break later without noticing.

@@ -7,7 +7,10 @@
 namespace VelraLio
 {
     /// <summary>
-    /// Caculate popup's Horizontal offset depends on different RenderSize and designated TargetWindow's ActualWidth
+    /// Caculate popup's Horizontal offset depends on different RenderSize and designated TargetWindow's ActualWidth.
+    /// The converter parameter is "LocateAtLeft", "LocateAtCenter" or "LocateAtRight". Left and right
+    /// accept a margin from their edge after a colon, e.g. "LocateAtRight:12"; the center ignores it.
+    /// Any other parameter gives an offset of 0.
     /// </summary>
     public class CaculatePopupOffset : IMultiValueConverter
     {
@@ -20,15 +23,16 @@
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Offset stays 0 unless the parameter asks for right alignment.
+            // Offset stays 0 unless the parameter names a known alignment.
             double horizontalOffset = 0;
-            string para = (string)parameter;
+            double margin;
+            string para = SplitParameter((string)parameter, out margin);
             // Both inputs are unboxed directly, so each binding must deliver a double; any other
             // type throws.
             double UIControlWidth = (double)value[0];
             double windowWidth = (double)value[1];
 
-            ReturnFinalOffset(out horizontalOffset, para, UIControlWidth, windowWidth);
+            ReturnFinalOffset(out horizontalOffset, para, margin, UIControlWidth, windowWidth);
 
             return horizontalOffset;
         }
@@ -43,23 +47,53 @@
         /// <summary>
         /// Return the final fixed Horizontal Offset.
         /// </summary>
-        private static void ReturnFinalOffset(out double result, string para, double UIControlWidth, double windowWidth)
+        private static void ReturnFinalOffset(out double result, string para, double margin, double UIControlWidth, double windowWidth)
         {
 
             result = 0;
 
             // When parameters states "LocateAtRight", return the difference of widths between
-            // main window and UI control.
+            // main window and UI control, less the margin.
             if (para == "LocateAtRight")
             {
-                // Shifts the popup so its control lines up with the right edge of the window; a
+                // Without a margin the control lines up with the right edge of the window; a
                 // window 800 wide and a control 200 wide give 600. The result is negative when the
-                // control is wider than the window.
-                result = windowWidth - UIControlWidth;
+                // control and its margin are wider than the window.
+                result = windowWidth - UIControlWidth - margin;
+            }
+            else if (para == "LocateAtCenter")
+            {
+                // The free width is shared equally by both sides; 800 and 200 give 300.
+                result = (windowWidth - UIControlWidth) / 2;
+            }
+            else if (para == "LocateAtLeft")
+            {
+                result = margin;
             }
 
         }
         #endregion
 
+        #region Split the converter parameter.
+        /// <summary>
+        /// Split "Alignment:margin" into its two parts. Without a readable margin the
+        /// parameter is returned whole and the margin is 0.
+        /// </summary>
+        private static string SplitParameter(string parameter, out double margin)
+        {
+            margin = 0;
+            int separator = parameter == null ? -1 : parameter.IndexOf(':');
+
+            // The margin is read the same way whatever the culture of the machine.
+            if (separator >= 0 && double.TryParse(parameter.Substring(separator + 1),
+                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out margin))
+            {
+                return parameter.Substring(0, separator);
+            }
+
+            return parameter;
+        }
+        #endregion
+
     }
 }
